The deployment export tests repeat their own setup. Every export and inspection builds its service in place, sandbox locations are assembled by hand in two spots, and facts about the sample organization are restated: its domain is typed again in the owner address, and its name is baked into the export helper's name. Changing the sample or the way a package is opened means touching several unrelated lines. Please give each of these a single home, so the tests read as export, inspect and check. Every existing check, password and expected value must stay, and inspection must still never reuse the exporting service instance.

The two tests follow the same route: export a package into the sandbox, inspect it with Password, then check something about it. Along that route the expression new DeploymentPackageService() stands four times: once in the export helper, twice in the first test and once in the second. Path.Combine(_sandbox.Root, ...) stands twice, for the config folder in the constructor and for backup.watbackup in the helper. None of this is wrong, but it is setup noise around the few lines that carry the meaning.

The sample organization is also spread out. The profile states its domain, and the ExportAsync call types the same domain again inside the owner address. The helper's name carries the organization's name, so both tests and the header comment repeat it too. Someone who picks another sample has to find these copies, and a missed one leaves an owner address on a domain that no longer belongs to the exported profile, with nothing in the helper to point that out.

The obvious way to share the service is a readonly field, and I decide against it for two reasons. A field initializer runs before the constructor body, and the constructor is what creates the config folder; the comment above it says the application data folder is found only once it exists. If the service looks that folder up when it is built, which I would have to check, an initialized field would look too early. I could assign the field in the constructor body, but the second reason would remain.

That second reason is what the tests prove today. Each inspection runs on an instance that did not do the export, so the manifest cannot come from something the exporting object remembers. The same goes for the wrong-password check, which uses an instance that has not just opened the package successfully. One shared object would quietly weaken that. So I want a small factory method, NewPackageService, which returns a new instance on every call, with a comment giving both reasons so nobody later turns it into a field.

I also consider a helper that exports and inspects in one step, since both tests do exactly that. It would have to return both the path and the inspection result, because the later calls still need the path, and it would hide the inspection that the first test is about. Keeping the two steps as separate lines in each test is clearer, and the repeated part shrinks to a short call.

For locations, InSandbox joins a name to the sandbox root. With a root of /tmp/s1, the constructor today creates /tmp/s1/config and the export writes to /tmp/s1/backup.watbackup. InSandbox("config") and InSandbox("backup.watbackup") give the same two paths. The constructor may call it safely, because _sandbox is set by its initializer before the constructor body runs. The helper no longer needs its path local, since that value is used only as the first argument of the export; what it returns is still package.FilePath, the path the package itself reports.

For the owner address I interpolate organization.Domain after the owner@ prefix. The profile's domain and the domain in today's literal are the same text, so the argument comes out identical. It is read after SaveAsync has run, so it would follow any rewriting of the profile done by the save; that is probably not something the save does, but it is worth a look. The helper becomes ExportPackageAsync, named for what the tests get from it. It is private, so only its two callers and the header comment have to follow.

I leave the expected display name in the first test as a literal. Deriving it from the profile would remove one more copy, but the check would then compare the manifest with an object the services have handled, rather than with an independent value. A test should state its expectation outright, so a new sample name still has to be changed there as well as in the profile.

No new case is needed, because the existing ones already pin the behaviour. Inspecting with "Package-Pass1!" must still give a manifest with the single organization and the provider list, and inspecting with "Wrong-Pass12!" must still throw some exception. The wrong-password lambda calls the factory inside itself, just as it builds the service inside itself now, so an exception from construction would be caught in the same place as before. The guard in the second test is built once and stays as it is. The header comment needs the new helper name and a sentence on where the service instances come from.

@@ -1,9 +1,10 @@
 /*
  * Exports a deployment package holding one organization into a sandbox, then checks two things.
  * The package opens only with its password, and its organizations stay locked until their provider
- * signs in. ExportNorthwindAsync first saves the profile through OrganizationProfileService, then
- * exports it with DeploymentPackageService and returns the file path the package reports. Each
- * test uses a fresh sandbox that Dispose removes.
+ * signs in. ExportPackageAsync first saves the profile through OrganizationProfileService, then
+ * exports it and returns the file path the package reports. NewPackageService supplies a new
+ * DeploymentPackageService for every export and inspection. Each test uses a fresh sandbox that
+ * Dispose removes.
  */
 using WorkspaceAdminTools.Core.Connectors;
 using WorkspaceAdminTools.Models.Organizations;
@@ -27,17 +28,31 @@
     private readonly Sandbox _sandbox = new();
 
     // The application data folder is found only once it exists.
-    public SettingsDeploymentTests() => Directory.CreateDirectory(Path.Combine(_sandbox.Root, "config"));
+    public SettingsDeploymentTests() => Directory.CreateDirectory(InSandbox("config"));
 
     public void Dispose() => _sandbox.Dispose();
 
-    private async Task<string> ExportNorthwindAsync()
+    /// <summary>
+    /// Returns a new service on every call. An inspection must not run on the instance that did the
+    /// export, or it could pass on what that instance remembers instead of what the file holds. A
+    /// field initializer would also run before the constructor creates the application data folder.
+    /// </summary>
+    private static DeploymentPackageService NewPackageService() => new();
+
+    private string InSandbox(string name) => Path.Combine(_sandbox.Root, name);
+
+    private async Task<string> ExportPackageAsync()
     {
         var organization = new OrganizationProfile { Name = "Northwind", Domain = "northwind.example", ConnectorType = ConnectorType.GoogleApi };
         // Saving first places the profile among the stored organizations, which the export packs.
         await new OrganizationProfileService().SaveAsync(new OrganizationConfigurationDocument { Organizations = [organization] });
-        var path = Path.Combine(_sandbox.Root, "backup.watbackup");
-        var package = await new DeploymentPackageService().ExportAsync(path, Password, "owner@northwind.example", null, null, [organization]);
+        var package = await NewPackageService().ExportAsync(
+            InSandbox("backup.watbackup"),
+            Password,
+            $"owner@{organization.Domain}",
+            null,
+            null,
+            [organization]);
         // The package summary must count exactly the one exported organization.
         Assert.Equal(1, package.Organizations);
         return package.FilePath;
@@ -46,23 +61,23 @@
     [Fact]
     public async Task Export_packs_the_stored_organizations_into_a_package_only_its_password_opens()
     {
-        var path = await ExportNorthwindAsync();
+        var path = await ExportPackageAsync();
 
-        var inspected = await new DeploymentPackageService().InspectAsync(path, Password);
+        var inspected = await NewPackageService().InspectAsync(path, Password);
 
         Assert.Equal("Northwind", Assert.Single(inspected.Manifest.Organizations).DisplayName);
         // Any exception type is accepted for the wrong password, so the test does not fix which
         // error the decryption raises.
-        await Assert.ThrowsAnyAsync<Exception>(() => new DeploymentPackageService().InspectAsync(path, "Wrong-Pass12!"));
+        await Assert.ThrowsAnyAsync<Exception>(() => NewPackageService().InspectAsync(path, "Wrong-Pass12!"));
     }
 
     [Fact]
     public async Task An_imported_package_stays_locked_until_its_provider_signs_in()
     {
-        var path = await ExportNorthwindAsync();
+        var path = await ExportPackageAsync();
         var guard = new DeploymentPackageGuardService();
 
-        var inspected = await new DeploymentPackageService().InspectAsync(path, Password);
+        var inspected = await NewPackageService().InspectAsync(path, Password);
 
         // The GoogleApi connector appears in the manifest as the provider "Google".
         Assert.Equal(["Google"], inspected.Manifest.Providers);
